The furniture sale window's focus list includes every object it knows about, even ones that are currently hidden, such as a control that is switched off or sits inside a panel that is switched off. Focus can therefore be sent to something the player cannot see. The list should hold only objects that are shown within the window, in the same order as today. A missing object should be left out rather than take up an empty slot. If the list is requested while the window itself is still switched off, it should not come back empty for that reason alone.

GetFocusObjects starts from an empty list and appends each group in a fixed order: possession list, page controls, back button, sale list, sale button, check box, filter buttons and finally the sort button's entries. Nothing on the way asks whether an object is active. The result describes everything the window could ever offer for focus, not what is on screen when the method is called.

That is the cause of the problem. Page controls, filter buttons and pull-down entries are the sort of objects a UI switches off when they do not apply, and each of them still takes a slot. Whoever steps through the array probably moves by position, so a hidden slot means a key press that appears to do nothing, or a highlight that vanishes until the next press.

A concrete case: the possession list gives A and B, the page controls give P, which is inactive, and the back button is K. The present lines produce A, B, P, K and then the rest, so moving on from B lands on P, which nobody can see. With the new lines P fails the check and the array begins A, B, K. If P is active, both versions give A, B, P, K, so a fully shown window gets exactly what it gets today.

The obvious test would be activeInHierarchy, but it also looks at everything above the window. If the list is requested while the window root is still switched off, for instance during opening, every object would report inactive and the result would be empty, where today it is full. I do not want to trade one fault for a worse one. So IsShownInWindow walks from the object up through its parents, checks activeSelf at each step, and stops when it reaches the window's own transform. Checking activeSelf on the object alone would fall short the other way: a filter button F that is itself active inside an inactive panel would pass, while the walk finds the panel and rejects F.

An object that is not a descendant of the window never meets the window's transform, so the walk runs to the root and requires every ancestor to be active. That is the right answer for something parented elsewhere, because the window's own state says nothing about it. The walk ends when the parent is null, so it always finishes.

The check has to touch the object's transform, so a missing or destroyed reference needs an answer as well. Today a null check_box is added as a null element. In the new code it counts as not shown and is skipped. This is a small visible difference, but a null slot is no more focusable than a hidden one, and letting the walk throw would be a regression. Null groups are a different matter: AddRange throws on a null collection, and the foreach in the new helper throws too, although the exception type differs. I leave that alone.

I apply the same rule to all eight additions instead of only the ones I suspect. Filtering just the page controls would leave the sale button or the sort entries with the same flaw, and a reader would wonder why the groups differ. Two small helpers, one for a single object and one for a group, keep the body readable as a statement of order. The sort entries keep their existing ToArray call, so nothing new is assumed about what the pull-down returns. The summary comment and the description at the top both need to say that hidden objects are left out.

Two things about consumers still have to be checked. The method builds a fresh list on every call, which suggests it is asked again when the window changes, but a consumer that keeps one array for the window's lifetime would miss entries shown later, such as those of a pull-down opened afterwards. Also, anything that picks a fixed index would now see later objects move forward when an earlier one is hidden. The MyRoom window FurnitureSaleWindow derives from this class, so it probably picks up the new behaviour too, and it should be tried alongside this one.

Tests should pin down the order with everything active, then one inactive object in a group, one active object under an inactive parent, and a null single object, each time confirming that the remaining objects keep their relative order. One more case should switch off the window root while its children stay active and expect the full list. That last case is the one that would catch somebody later simplifying the walk to activeInHierarchy.

@@ -1,7 +1,8 @@
 /*
  * Furniture sale window with a sort pull-down. Awake sets the sort label text, and Start registers
  * the placement-order and name sorts with the filter sort list after the base Start.
- * GetFocusObjects lists the focusable objects with the sort button's entries last.
+ * GetFocusObjects lists the focusable objects that are shown within the window, with the sort
+ * button's entries last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,25 +61,70 @@
         /// <summary>
         /// Focus order: possession list, page controls, back button, sale list, sale button, check
         /// box, filter buttons, then the sort button entries.
+        /// Objects that are missing or hidden within the window are left out, the rest keep this order.
         /// </summary>
         protected override GameObject[] GetFocusObjects()
         {
             var obj = new List<GameObject>();
-            obj.AddRange(possession_list_focus_objects);
+            AddShownObjects(obj, possession_list_focus_objects);
 
-            obj.AddRange(bar_page_control_focus_objects);
+            AddShownObjects(obj, bar_page_control_focus_objects);
 
-            obj.Add(back_button);
+            AddShownObject(obj, back_button);
 
-            obj.AddRange(sale_list_focus_objects);
-            obj.Add(sale_button);
+            AddShownObjects(obj, sale_list_focus_objects);
+            AddShownObject(obj, sale_button);
 
-            obj.Add(check_box);
-            obj.AddRange(filter_button_focus_objects);
+            AddShownObject(obj, check_box);
+            AddShownObjects(obj, filter_button_focus_objects);
 
-            obj.AddRange(m_sort_list_button.GetFocusObjList().ToArray());
+            AddShownObjects(obj, m_sort_list_button.GetFocusObjList().ToArray());
 
             return obj.ToArray();
         }
+
+        /// <summary>
+        /// Adds every object of the group that is shown within the window, in the group's order.
+        /// </summary>
+        private void AddShownObjects(List<GameObject> list, IEnumerable<GameObject> targets)
+        {
+            foreach (GameObject target in targets)
+            {
+                AddShownObject(list, target);
+            }
+        }
+
+        /// <summary>
+        /// Adds the object if it is shown within the window.
+        /// </summary>
+        private void AddShownObject(List<GameObject> list, GameObject target)
+        {
+            if (IsShownInWindow(target))
+            {
+                list.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// True if neither the object nor any parent below the window is switched off.
+        /// </summary>
+        private bool IsShownInWindow(GameObject target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Not activeInHierarchy: the window's own active state must not empty the list.
+            for (Transform node = target.transform; node != null && node != transform; node = node.parent)
+            {
+                if (!node.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
